When a hostile or helpful Unseen near the player is killed or otherwise disappears, the population manager puts a new one at the level entrance on its next half-second check. Getting rid of a hostile one therefore gains the player almost nothing. We want each loss to leave its place empty for twenty seconds before it is filled again, counted separately for the two kinds. Unseen dropped for being too far away should still be replaced at once, as should those that vanish together with their own level. Moving on to a different level should end any waiting.

The manager tops each kind of Unseen up to a target, and it does so blindly. The removal loop in RefreshPopulation treats three situations alike: the entry is destroyed, its object is inactive, or it is more than 100 units from the player. In each case the entry leaves the list. SpawnPopulation then counts what is left of a kind and spawns until the count reaches the target. Nothing between those two steps remembers why an entry went away.

Checks are half a second apart, so the effect on play is plain. Suppose the hostile target is 3 and two hostile ones are destroyed shortly before a refresh at time 100.5. The present loop drops both entries, the count comes to 1, and the while loop spawns two more in that same refresh, provided the entrance is within reach of the player. The player has bought at most half a second of quiet. The same holds for a helpful one.

The cause is a missing distinction, so I start there. The loop condition already has the parts I need: the first two clauses mean the Unseen is gone, and the last means the player has merely left it behind. I pull the first two into a local named gone and note a loss only when it is true. An active Unseen dropped purely for distance still makes room for an immediate replacement, which is right, because that replacement is what keeps the population near the player. One that is both inactive and far away counts as lost, which seems a fair reading.

The simplest remedy would be one timestamp that holds back all spawning after any loss. I don't want that, because losing a helpful Unseen would then stop hostile ones from arriving, and a steady trickle of losses would keep pushing the time forward so that nothing came back. Instead each loss gets its own due time, in one queue per kind. Since the delay is constant and Time.time never runs backwards, due times go in already sorted, and looking at the front of the queue is enough to drop the expired ones.

SpawnPopulation then needs only a smaller ceiling. It discards due times that have passed, subtracts the number still waiting from the target, and spawns up to that figure. In the example, the refresh at 100.5 queues two due times of 120.5, the ceiling is 3 minus 2, the count is already 1, and nothing spawns. At the first refresh at or after 120.5 both due times are dropped, the ceiling is 3 again, and two new ones appear. If the surviving one drifts beyond 100 units in the meantime, the count falls to 0 against a ceiling of 1, so exactly one is spawned without delay.

Finding the kind of a lost Unseen takes some care. Once Unity has destroyed the component, it compares equal to null, and I don't want to rely on IsHelpful still being safe to read on it. So the list holds a small struct with the Unseen, the kind it was spawned as and the level it was spawned for. Trimming and counting go on reading IsHelpful from the living object, as they do today, so an Unseen whose kind could change after spawning would still be counted by its present kind. The recorded kind is used only for choosing the queue.

The level is recorded for a different reason. An Unseen can disappear because the level it belongs to is unloaded or switched off, and probably many do when a scene changes. That is no achievement of the player and must not leave the next level short. NoteLoss therefore ignores an entry whose level is destroyed or inactive. I considered ignoring every entry whose level differs from the current one, but then an Unseen that has followed the player across a boundary could be killed and replaced straight away, which is the very behaviour I am trying to end.

Waiting must also not carry over from one level to another, since a new level should fill up at once. The current level is set in two places, SetCurrentLevel and Update, so both now go through EnterLevel, which clears the queues when the level really is a different one. Update passes the same level again and again, and that has to leave the queues alone. UnseenLevelEnterPatch hands its own level instance to SetCurrentLevel, and I assume the world loader returns that same object; this still has to be checked, because two alternating objects would keep clearing the waits.

Two consequences are acceptable to me. Leaving a level and coming back clears its waits, so it is refilled immediately, as happens now. And a loss in the moments just before a level change is noticed only by the refresh after it, so the new level may begin one short for twenty seconds. If a target falls while losses are waiting, the ceiling may drop below the count or even below zero; the while loop simply doesn't run, and the due times expire by themselves.

The delay is a private constant of 20 seconds. Making it configurable would belong with the population targets, which are not decided in this class, and a fixed value is enough to make a kill matter. GetEntranceSpawnPosition keeps its signature, since CimimPopulationManager calls it as well, and SetCurrentLevel still refreshes immediately.

A test should pin the distinction first: destroy one Unseen in an active level, refresh, and expect the count to stay one short until the delay has passed, with the other kind unaffected. Beside it belong a case where one is moved beyond 100 units and replaced in the same refresh, and one where its level is deactivated and no wait arises. Entering a different level with waits pending should fill up to the target at once, while setting the same level again should not. A last case should confirm that surplus destroyed by trimming starts no wait.

@@ -3,7 +3,8 @@
  * level. A single manager lives on a GameObject kept across scene loads. Every half second it
  * takes the current level from the world loader and refreshes, and SetCurrentLevel refreshes at
  * once. A refresh removes entries that are gone, inactive or over 100 units from the player, trims
- * each kind to its target and spawns new ones near the level's entrance.
+ * each kind to its target and spawns new ones near the level's entrance. An Unseen that is gone or
+ * inactive while its level is still active counts as lost, and its place stays empty for a while.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,29 @@
 public sealed class UnseenPopulationManager : MonoBehaviour
 {
     private static UnseenPopulationManager instance;
-    private readonly List<Unseen> unseen = new List<Unseen>();
+    private const float ReplacementDelay = 20f;
+
+    /// <summary>
+    /// The kind and the level are noted at spawn, since a destroyed Unseen can no longer be asked.
+    /// </summary>
+    private readonly struct TrackedUnseen
+    {
+        public readonly Unseen Item;
+        public readonly bool SpawnedHelpful;
+        public readonly M_Level Level;
+
+        public TrackedUnseen(Unseen item, bool spawnedHelpful, M_Level level)
+        {
+            Item = item;
+            SpawnedHelpful = spawnedHelpful;
+            Level = level;
+        }
+    }
+
+    private readonly List<TrackedUnseen> unseen = new List<TrackedUnseen>();
+    // Times at which lost Unseen may be replaced, earliest first.
+    private readonly Queue<float> hostileReplacements = new Queue<float>();
+    private readonly Queue<float> helpfulReplacements = new Queue<float>();
     private M_Level currentLevel;
     private float nextPopulationCheck;
 
@@ -32,8 +55,22 @@
 
     public void SetCurrentLevel(M_Level level)
     {
+        EnterLevel(level);
+        RefreshPopulation();
+    }
+
+    /// <summary>
+    /// A different level starts without waiting replacements. Passing the same level again, as
+    /// Update does, keeps them.
+    /// </summary>
+    private void EnterLevel(M_Level level)
+    {
+        if (level != currentLevel)
+        {
+            hostileReplacements.Clear();
+            helpfulReplacements.Clear();
+        }
         currentLevel = level;
-        RefreshPopulation();
     }
 
     private void Update()
@@ -41,7 +78,7 @@
         if (Time.time < nextPopulationCheck) return;
         nextPopulationCheck = Time.time + 0.5f;
         if (WorldLoader.instance != null && WorldLoader.instance.GetCurrentLevel() != null && WorldLoader.instance.GetCurrentLevel().GetLevel() != null)
-            currentLevel = WorldLoader.instance.GetCurrentLevel().GetLevel();
+            EnterLevel(WorldLoader.instance.GetCurrentLevel().GetLevel());
         RefreshPopulation();
     }
 
@@ -51,9 +88,12 @@
         EndlessConfiguration.GetUnseenPopulationForLevel(currentLevel, out var targetHostile, out var targetHelpful);
         for (var i = unseen.Count - 1; i >= 0; i--)
         {
-            var item = unseen[i];
-            if (item == null || !item.gameObject.activeInHierarchy || player != null && Vector3.Distance(item.transform.position, player.transform.position) > 100f)
+            var item = unseen[i].Item;
+            var gone = item == null || !item.gameObject.activeInHierarchy;
+            if (gone || player != null && Vector3.Distance(item.transform.position, player.transform.position) > 100f)
             {
+                // One that is only too far away is not a loss and may be replaced at once.
+                if (gone) NoteLoss(unseen[i]);
                 if (item != null) Destroy(item.gameObject);
                 unseen.RemoveAt(i);
             }
@@ -76,7 +116,7 @@
         var kept = 0;
         for (var i = unseen.Count - 1; i >= 0; i--)
         {
-            var item = unseen[i];
+            var item = unseen[i].Item;
             if (item == null || item.IsHelpful != helpful) continue;
             kept++;
             if (kept <= target) continue;
@@ -88,15 +128,33 @@
     private void SpawnPopulation(bool helpful, int target)
     {
         var count = 0;
-        for (var i = 0; i < unseen.Count; i++) if (unseen[i] != null && unseen[i].IsHelpful == helpful) count++;
-        while (count < target)
+        for (var i = 0; i < unseen.Count; i++) if (unseen[i].Item != null && unseen[i].Item.IsHelpful == helpful) count++;
+        var replacements = GetReplacements(helpful);
+        while (replacements.Count > 0 && replacements.Peek() <= Time.time) replacements.Dequeue();
+        // Each loss that is still waiting keeps one place empty.
+        var allowed = target - replacements.Count;
+        while (count < allowed)
         {
             var position = GetEntranceSpawnPosition(currentLevel);
             // None is spawned over 100 units from the player, where the next check would remove it.
             if (Vector3.Distance(position, ENT_Player.GetPlayer().transform.position) > 100f) return;
-            unseen.Add(Unseen.Spawn(position, currentLevel, helpful));
+            unseen.Add(new TrackedUnseen(Unseen.Spawn(position, currentLevel, helpful), helpful, currentLevel));
             count++;
         }
+    }
+
+    /// <summary>
+    /// An Unseen that vanishes together with its own level, unloaded or deactivated, is no loss.
+    /// </summary>
+    private void NoteLoss(TrackedUnseen entry)
+    {
+        if (entry.Level == null || !entry.Level.gameObject.activeInHierarchy) return;
+        GetReplacements(entry.SpawnedHelpful).Enqueue(Time.time + ReplacementDelay);
+    }
+
+    private Queue<float> GetReplacements(bool helpful)
+    {
+        return helpful ? helpfulReplacements : hostileReplacements;
     }
 
     internal static Vector3 GetEntranceSpawnPosition(M_Level level)
